The settings dialog lists every page that the modules provide, and the only way to find one is to read down the list. With many modules that is slow. Users should be able to type part of a page's caption above the list, ignoring case, and see only the matching pages, with a match opened when the current page is not among them. Enter in that box should move to the list rather than accept the dialog, and Escape should clear typed text before it cancels. OK must still ask every page, and a page that refuses must come into view. A dialog with one page should look as it does now.

The list in this dialog is a plain ListBox, 200 pixels wide, that gets one entry per page and keeps all of them for the life of the dialog. Nothing narrows it. A user who knows that the setting is about printing still has to read every caption. I want a small text box above the list that reduces the entries to those whose caption contains the typed text.

The obstacle is an assumption that the field comment states openly: _Pages and _List.Items are filled together, so a list index is also a page index. CurrentPage reads _Pages[_List.SelectedIndex], ShowPage indexes _Pages with the number it receives, and AcceptPages assigns its loop counter to _List.SelectedIndex. All three are right only while every page has a row. Once a filter drops rows, each of them quietly addresses the wrong page, so the index handling has to change together with the new box.

Take four pages captioned General, Label printing, Database and Report printing, and suppose the text "print" leaves the second and fourth in the list. Under the present lines, choosing the first remaining row passes 0 to ShowPage, which shows General although the row says Label printing. The Program Settings button would then copy into General as well, since CurrentPage makes the same lookup. With a row map, _Rows holds 1 and 3, so row 0 leads to page 1 and row 1 leads to page 3. With an empty filter _Rows holds 0, 1, 2, 3, and the two kinds of index coincide as they do today.

I could avoid the map by putting the page objects themselves into the list box and reading SelectedItem. That would change what the list contains, from caption strings to pages, and would need a display member or a wrapper type to show the caption. The tests already drive this dialog, and some of them may well read the entries as text. Keeping strings in the list and a separate list of integers beside it is the quieter choice. I also keep the captions in _Captions, so GetSettingsCaption is still called once per page and not on every keystroke.

CurrentPage needs more thought than a translated index. If the typed text matches nothing, no row is selected, and a lookup through the selection would give null while a page is still plainly on show beside the empty list. The Program Settings button would then do nothing, because its handler uses CurrentPage?. and swallows the null. So I hold the index of the shown page in _Current, and let CurrentPage follow that. It is -1 only when no module has created a page, which keeps the documented null for that case.

FillList rebuilds the rows from the captions and then decides the selection. If the current page survives the filter it stays selected, so typing does not throw the user off a page that already matches. If it does not survive, the first match is selected and thereby shown, which makes typing a few letters enough to reach a page. If nothing matches, the selection stays empty and the page remains where it is. The comparison uses the current culture and ignores case, because captions are text for people, and the typed text is trimmed so that a stray blank does not hide everything.

The constructor can use the same method for the first fill. It sets _Current to start when there are pages and calls FillList, which finds that row and selects it. The selection event then runs ShowPage for the start page, just as the direct assignment does now. The box is still empty at that point, so every caption is listed in its order. The manager that opens the dialog passes the same three arguments as before and needs no change.

AcceptPages has the one case that would be easy to miss. It walks through all of _Pages, not the rows, so a page hidden by the filter is still asked, and it may refuse. Assigning i to the selection would then pick another page, or throw when fewer rows remain: with "print" typed and Database refusing, i is 2 and the list has only rows 0 and 1. I clear the filter when the refusing page has no row, which refills the list through TextChanged, and then select the row that belongs to the page. When its row is present the filter stays as typed.

The keyboard needs care as well, since the form has btnOK as its AcceptButton and btnCancel as its CancelButton. Without special handling, Enter in the new box runs AcceptPages, and a user who confirms a search the usual way saves everything and closes the dialog. Escape would likewise discard the whole dialog when only the search was meant to go. I override ProcessCmdKey for these two keys while the box has the focus: Enter moves to the list, and Escape clears the text if there is any. With an empty box Escape cancels as it does today, and elsewhere both keys behave as before.

For the layout I keep _List as a direct child of the form and put the box in a strip docked to the top. The controls are docked from the last one added, so adding the strip after the list and before bottom gives it the upper edge, above both the list and the page panel. Wrapping the list and the box in a panel on the left would look a little tidier, but it would move the list in the control tree for no gain in behaviour. A label with a mnemonic says what the box is for and gives Alt+F as a way into it. With one page the strip is hidden along with the list, so that dialog looks as it does now.

Tests should pin down the mapping first: with the four captions above and "print" typed, the list has two entries, selecting the second makes CurrentPage the Report printing page, and clearing the box brings back four entries with that page still selected. A second case types something that matches nothing and checks that CurrentPage is unchanged and not null. A third lets a hidden page refuse and checks that the box is emptied, that page is selected and the dialog stays open.

Two points remain to be checked by hand. The height of the strip is a fixed number, so it should be looked at with larger fonts, though the bottom bar probably has the same limit. Alt+F may also collide with a mnemonic on some module's page; in that case the focus should merely alternate between the two, which I accept.

@@ -3,7 +3,8 @@
  * its page, hands the page its data container, and adds it to both the page list and the panel,
  * then selects the start page. Choosing a list entry shows that page and enables the Program
  * Settings button unless the page is program-only; the button copies the program settings into the
- * current page. OK runs AcceptPages, which sets DialogResult to OK only when every page accepts.
+ * current page. Typing in the filter box narrows the list to the captions that contain the text.
+ * OK runs AcceptPages, which sets DialogResult to OK only when every page accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,25 @@
     /// </summary>
     public class frmAppSettings : XtraForm {
         /// <summary>
-        /// _Pages and _List.Items are filled together, so a list index is also the index of its
-        /// page; CurrentPage and ShowPage rely on this.
+        /// _Pages and _Captions are filled together, so a page index is good for both. It is not a
+        /// list index: the filter may leave rows out, and _Rows holds the page index of each row
+        /// that _List has.
         /// </summary>
         private readonly List<IModuleAppSettingsPage> _Pages = new List<IModuleAppSettingsPage> ();
+        private readonly List<string> _Captions = new List<string> ();
+        private readonly List<int> _Rows = new List<int> ();
+        // Page index of the page on show, -1 when there is none.
+        private int _Current = -1;
+        private readonly TextBox _Filter = new TextBox { Width = 180 };
         private readonly ListBox _List = new ListBox { Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
         private readonly Panel _PagePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding (8) };
         private readonly Button _BtnProgram = new Button { Text = "Program Settings", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
 
         /// <summary>
-        /// Null while nothing is selected, as when no module created a page.
+        /// The page on show, which stays current while the filter hides its row. Null when no
+        /// module created a page.
         /// </summary>
-        public IModuleAppSettingsPage CurrentPage => _List.SelectedIndex < 0 ? null : _Pages[_List.SelectedIndex];
+        public IModuleAppSettingsPage CurrentPage => _Current < 0 ? null : _Pages[_Current];
 
         internal frmAppSettings (string caption, List<KeyValuePair<IModuleAppSettings, ModuleAppSettingsItem>> items, string startPage) {
             Text = string.IsNullOrEmpty (caption) ? "Options" : caption;
@@ -54,14 +62,20 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            // Docking runs from the last control added, so bottom takes the lower edge, the list
-            // takes the left of what remains, and the panel fills the rest.
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new Padding (6), WrapContents = false };
+            top.Controls.Add (new Label { Text = "&Find page:", AutoSize = true, Margin = new Padding (3, 6, 3, 0) });
+            top.Controls.Add (_Filter);
+
+            // Docking runs from the last control added, so bottom takes the lower edge, top the
+            // upper edge, the list the left of what remains, and the panel fills the rest.
             Controls.Add (_PagePanel);
             Controls.Add (_List);
+            Controls.Add (top);
             Controls.Add (bottom);
 
             btnOK.Click += (s, e) => AcceptPages ();
             _BtnProgram.Click += (s, e) => CurrentPage?.CopyFromProgramSettings ();
+            _Filter.TextChanged += (s, e) => FillList ();
             _List.SelectedIndexChanged += (s, e) => ShowPage (_List.SelectedIndex);
 
             int start = 0;
@@ -77,25 +91,62 @@
                 if (item.Value.PageName == startPage)
                     start = _Pages.Count;
                 _Pages.Add (page);
-                _List.Items.Add (page.GetSettingsCaption () ?? item.Value.PageName);
+                _Captions.Add (page.GetSettingsCaption () ?? item.Value.PageName);
                 if (page is Control control) {
                     control.Dock = DockStyle.Fill;
                     control.Visible = false;
                     _PagePanel.Controls.Add (control);
                 }
             }
+            // FillList selects the row of the current page, and that shows the start page.
             if (_Pages.Count > 0)
-                _List.SelectedIndex = start;
-            // With a single page the list is hidden, and the panel takes its space.
+                _Current = start;
+            FillList ();
+            // With a single page the list and the filter are hidden, and the panel takes their
+            // space.
             _List.Visible = _Pages.Count > 1;
+            top.Visible = _Pages.Count > 1;
         }
 
-        private void ShowPage (int inx) {
-            if (inx < 0)
+        // In the filter box Enter goes to the list instead of accepting the dialog, and Escape
+        // clears the text before it cancels.
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
+            if (_Filter.Focused && keyData == Keys.Enter) {
+                _List.Focus ();
+                return true;
+            }
+            if (_Filter.Focused && keyData == Keys.Escape && _Filter.TextLength > 0) {
+                _Filter.Clear ();
+                return true;
+            }
+            return base.ProcessCmdKey (ref msg, keyData);
+        }
+
+        private void FillList () {
+            string filter = _Filter.Text.Trim ();
+            _List.BeginUpdate ();
+            _List.Items.Clear ();
+            _Rows.Clear ();
+            for (int i = 0; i < _Captions.Count; i++) {
+                if (_Captions[i].IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                _Rows.Add (i);
+                _List.Items.Add (_Captions[i]);
+            }
+            _List.EndUpdate ();
+            // The first match is taken when the current page has no row; with no match at all
+            // nothing is selected and the current page stays on show.
+            if (_Rows.Count > 0)
+                _List.SelectedIndex = Math.Max (0, _Rows.IndexOf (_Current));
+        }
+
+        private void ShowPage (int row) {
+            if (row < 0)
                 return;
+            _Current = _Rows[row];
             foreach (Control c in _PagePanel.Controls)
-                c.Visible = c == _Pages[inx] as Control;
-            _BtnProgram.Enabled = !_Pages[inx].ProgramOnly ();
+                c.Visible = c == CurrentPage as Control;
+            _BtnProgram.Enabled = !CurrentPage.ProgramOnly ();
         }
 
         private void AcceptPages () {
@@ -104,7 +155,10 @@
                 // Any page may set restartRequired; on the first refusal that page is selected,
                 // later pages are not asked, and earlier pages have already accepted.
                 if (!_Pages[i].AcceptChanges (ref restartRequired)) {
-                    _List.SelectedIndex = i;
+                    // The filter may hide the row of this page; clearing it brings every row back.
+                    if (!_Rows.Contains (i))
+                        _Filter.Clear ();
+                    _List.SelectedIndex = _Rows.IndexOf (i);
                     return;
                 }
             }
